When someone presses OK in the import options dialog and the options cannot be saved, the dialog closes anyway. The caller only learns afterwards that nothing can be saved, so every edit made in the dialog is lost without a word from the dialog itself.

OK should close the dialog only when the options can be saved. Otherwise it should stay open with the edits intact and say so inside the window. Cancel must always close as it does now. Code that asks after OK whether the changes can be saved must keep working, without the same check running twice.

The dialog exposes CanSaveChanges, which simply returns whatever the options panel says. Nothing in the dialog consults that answer when the user presses OK. The place that opens this dialog shows it modally, tests for DialogResult.OK together with CanSaveChanges, and only then calls SaveChanges. By the time the question is asked, the window has already gone.

That ordering is the cause. Suppose the user leaves the options in a state the panel refuses. Today OK closes the form, ShowDialog returns DialogResult.OK, CanSaveChanges returns false, and the caller skips SaveChanges. The dialog lives in a using block there, so it is disposed together with the edits. If the panel shows a message of its own at that point, the user still cannot return to the fields it is about.

The check belongs at the moment of closing, so I override OnFormClosing. The alternative the code suggests is a Click handler on the accept button, since the constructor already casts AcceptButton to Button for the panel. I prefer the closing hook because it covers every route that ends in OK and lets me refuse through e.Cancel. Windows Forms then resets the dialog result of a modal form by itself. A handler on the button would depend on the order in which the base class and the panel attach theirs. Looping over ShowDialog in the caller would put the duty in the wrong class, and every other caller would have to repeat it.

The override calls the base first and steps aside if e.Cancel is already set, so any objection raised there stands and the panel is not asked needlessly. It also steps aside for any result other than DialogResult.OK, which keeps Cancel and the window's close box free of the check. The last condition is a null panel: the parameterless constructor never creates one, and a dialog built that way closes on OK today, so it must not start throwing.

Asking at closing time means the existing caller would ask a second time straight afterwards. The panel's check may well show a prompt, though that still has to be checked, and showing it twice for one OK would be a nuisance. So I keep the accepted answer in _changesAccepted, and CanSaveChanges returns true from it without going back to the panel. The field is cleared at the start of every closing attempt, so a later Cancel cannot inherit an earlier yes. If the dialog has never been closed with OK, the field is false and the question goes to the panel exactly as before.

With acceptable options, then, the panel is asked once while closing and says true, e.Cancel stays false, ShowDialog returns DialogResult.OK, and the caller's CanSaveChanges gives true from the stored answer. SaveChanges follows as it does now. With refused options, _changesAccepted becomes false, e.Cancel becomes true, and the caller is still waiting inside ShowDialog. The user can correct the options and press OK again, or leave with Cancel.

A window that ignores OK silently would be its own puzzle, so the refusal needs something visible. A message box could double up with whatever the panel may already say, so I use a label in the dialog body that starts hidden. It must be added after the panel: Windows Forms docks later siblings first, so the label takes its strip at the bottom and the panel, docked to fill, gets the rest. AutoSize lets the height follow the font rather than a fixed number of pixels. The notice stays up until the next OK is judged, because I know of no signal from the panel that a correction has been made.

The comment at the top of the file says that CanSaveChanges passes straight to the panel. That stops being true, so it has to describe the closing check and the reused answer. Its warning about the two-argument constructor still holds for calling either method on a dialog without a panel, and I keep it.

A test should pin down four things, with a definition the panel refuses and one it accepts. OK on the refused one leaves the form open with the notice showing, and Cancel then closes it. OK on the accepted one closes it, and the CanSaveChanges call that follows returns true without consulting the panel again. Refusing first and then correcting should also end in a normal save. Finally, a dialog from the parameterless constructor should still close on OK.

@@ -1,9 +1,11 @@
 /*
  * Shows an import definition's options in an OK/Cancel dialog with an ImportOptionsPanel filling
  * the body. The two-argument constructor runs the parameterless one first, which lays out the
- * form, then sets the header and adds the panel with the accept button. CanSaveChanges and
- * SaveChanges pass straight to the panel, so they need the two-argument constructor; otherwise the
- * panel field is null.
+ * form, then sets the header and adds the panel with the accept button. Closing with OK asks the
+ * panel whether the options can be saved; if not, the dialog stays open and shows a notice below
+ * the panel. CanSaveChanges reuses a positive answer given while closing and otherwise asks the
+ * panel; SaveChanges passes straight to the panel. Both need the two-argument constructor;
+ * otherwise the panel field is null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     public class ImportOptionsDlg : DialogBox
     {
         private readonly ImportOptionsPanel _optionsPanel;
+        private readonly Label _rejectedNotice;
+        private bool _changesAccepted;
         private System.ComponentModel.IContainer components;
 
         public ImportOptionsDlg()
@@ -35,11 +39,17 @@
             TitleText = Text;
 
             DialogBody.Controls.Add(_optionsPanel = new ImportOptionsPanel(import, (Button)AcceptButton, definition) {Dock = DockStyle.Fill});
+            // Added after the panel, so that it is docked first and the panel fills what is left.
+            DialogBody.Controls.Add(_rejectedNotice = CreateRejectedNotice());
         }
 
+        /// <summary>
+        /// Tells whether the options can be saved. Once the dialog has closed with OK the panel
+        /// has already agreed, so it is not asked a second time.
+        /// </summary>
         public bool CanSaveChanges()
         {
-            return _optionsPanel.CanSaveChanges();
+            return _changesAccepted || _optionsPanel.CanSaveChanges();
         }
 
 
@@ -56,6 +66,25 @@
 
         protected override bool PerformValidationOnEdit { get { return false; } }
 
+        /// <summary>
+        /// Keeps the dialog open after OK while the panel reports that its options cannot be saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _changesAccepted = false;
+            base.OnFormClosing(e);
+
+            // The panel is missing when the parameterless constructor was used.
+            if (e.Cancel || DialogResult != DialogResult.OK || _optionsPanel == null)
+            {
+                return;
+            }
+
+            _changesAccepted = _optionsPanel.CanSaveChanges();
+            _rejectedNotice.Visible = !_changesAccepted;
+            e.Cancel = !_changesAccepted;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,6 +92,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static Label CreateRejectedNotice()
+        {
+            return new Label
+            {
+                AutoSize = true,
+                BackColor = SystemColors.Info,
+                Dock = DockStyle.Bottom,
+                ForeColor = SystemColors.InfoText,
+                Padding = new Padding(6),
+                Text = "These options cannot be saved yet. Correct them and choose OK again, or choose Cancel to discard them.",
+                Visible = false
+            };
         }
 
         private void InitializeComponent()
